The star mode tests for the gatling pin only one side of each rule. Thirty hits then a click must start star mode, but a plant that charges after a single hit would pass too. Star mode must be over after 20.25 seconds, but one that ends after a second would pass. Nothing covers a click made with a plant on the mouse, or whether one gatling's hits can charge its neighbour. We want the tests to fail when the charge fills early, the mode ends early, a planting click triggers it, or charge leaks between plants. Every present check stays.

The star mode tests describe an exact rule in their names and check it loosely in their bodies. The first is called ThirtyHitsChargeItAndAClickThenStartsStarModeThatFiresThreeAShotAndCannotBeCrushed, and it clicks once with no hits, then lands thirty hits and clicks again. Between zero and thirty it asserts nothing, so the number thirty in the name is only an upper bound.

Take a plugin whose charge fills after ten hits as an example input. Under the present lines the click at zero hits leaves the plant crushable, the click after thirty hits makes it uncrashable, and the test passes although the rule is broken. With a case that lands twenty-nine hits and then clicks, the same plugin goes into star mode at that click, and Assert.False on TypeMgr.UncrashablePlant fails. A plugin that needs exactly thirty stays crushable there and passes.

The duration has the same shape. StarModeEndsAfter20Seconds asserts that the mode is on right after the click, then takes 81 steps of 0.25 s, which is 20.25 s, and asserts that it is off. A mode that lasts five seconds satisfies both assertions. If I stop after 79 steps, at 19.75 s, and assert that the plant is still uncrashable, the five second mode fails there, while a twenty second one passes and is then gone after two more steps.

I keep the end point of that test where it is. Seventy-nine steps plus two are the same 81 steps, so the existing check at 20.25 s is neither loosened nor moved. I leave exactly twenty seconds alone, because whether the plugin treats the last instant as inside or outside is not something these tests have ever claimed, and a step of 0.25 s on each side is tight enough to catch a wrong length. A quarter is also exact in binary floating point, so the sums carry no rounding drift.

The third gap is the mouse. Click deliberately sets thePlantTypeOnMouse to PlantType.Nothing and restores it afterwards, and its summary stresses that nothing is held. That strongly suggests the handler looks at what the mouse carries, which makes sense: a player with a plant in hand who presses on a tile is trying to plant, not to trigger star mode. Yet no caller can ask Click for the other situation, because the empty mouse is fixed inside it.

So Click needs to take the held type. I give it a parameter that falls back to PlantType.Nothing, so the existing calls keep meaning what they mean now and read the same. The local that remembers the previous mouse content keeps its name, and the finally that puts it back works for either kind of click. A second helper just for the loaded mouse would have to duplicate the reflection call and the restoring, which is the part most worth having in a single place.

For the held type I cast the gatling's own id, which is already a constant here, to PlantType. Any type other than Nothing would serve the purpose, and this one needs no new name from the game's enum. The case charges the plant fully, clicks with that type on the mouse and expects it to be crushable still, then clicks with an empty mouse and expects star mode. The second half matters: without it, a plugin that never charges at all would pass, and so would one that throws the charge away on a planting click.

I apply the same thought to the twenty-nine hit case. After the early click I land one more hit and click again, and star mode has to start. That pins two things together: the thirtieth hit is the one that completes the charge, and clicking too soon does not cost the player the hits already landed. In between I also fire once and expect a single star, so a plugin that triples the shots without making the plant uncrashable is caught as well.

The fourth gap is ownership of the charge. All the star mode checks use one gatling, so a counter shared by every gatling would look correct. With two plants, I charge the first and click the second, which must stay crushable, then click the first, which must enter star mode while the neighbour still does not. Under a shared counter the first click on the neighbour would start its star mode and the test would fail at once. The behaviour is fetched from the plant with GetComponent, so the count probably lives there, one per plant, and this case guards that.

The neighbour has to be placed with Helpers.PlaceAndStep directly and not with Place, since Place also installs the Shoot1 prefix, and installing it twice could record one shot twice. I put it in column 3 of the same row, before the zombie is created, so that placing it cannot let the zombie interfere. That both plants can stand on the board together is an assumption I still have to confirm when the test first runs.

Landing hits is now needed in five tests, so I move it into a helper, Charge, which fires one star, creates the zombie in row 2 at column 5 and hits it the requested number of times. The two present tests do exactly this inline with the same loop. In the thirty hit test the star is now fired after the first click and not before it, which changes nothing the test asserts: that click still comes before any hit. Calling Charge twice on one plant uses two different stars and two zombies, which is a realistic way of filling the charge and requires the count to survive from one star to the next.

Thirty becomes a constant, FullCharge, beside the plant id. The interesting value in the new case is one below the limit, and writing it as FullCharge - 1 says so directly. I do not introduce a constant for the twenty seconds, because it is used in one test only and the comments there spell out the arithmetic of the steps.

The end of star mode deserves one more check. At present only the protection from crushing is seen to end, while the triple shot could go on for ever unnoticed. After the 81 steps I empty Shot, call Shoot1 once and expect a single star. Emptying the list first is essential, since the plant may well have fired during those twenty seconds. This does rely on the plant still standing after the stepping, which probably holds because the test already queries it at that point, but it is worth checking on the first run.

These cases describe the plugin as the names and comments already present it, so I expect them to hold against it as it is. If one of them fails, the plugin disagrees with its stated rule, and that is a finding to settle there, not a reason to soften the assertion. I leave out a case for clicking again once star mode is over, since nothing here states whether hits landed during the mode count towards the next charge, and I prefer not to invent a rule in a test.

@@ -14,6 +14,11 @@
         /// Plant id that Helpers.PlaceAndStep uses to place this gatling.
         /// </summary>
         private const int Gatling = 5166;
+        /// <summary>
+        /// Star hits that fill the charge, so that the next click starts star mode. One hit fewer
+        /// must not be enough.
+        /// </summary>
+        private const int FullCharge = 30;
         private readonly ProgramFixture fixture;
         /// <summary>
         /// This instance has its own id, so Dispose removes only the Shoot1 prefix these tests
@@ -63,12 +68,15 @@
             return (SuperSnowGatling)Helpers.PlaceAndStep(Gatling, 1, 2);
         }
 
-        /// <summary>A click on the plant with nothing held (the mouse holds no plant type).</summary>
-        private static void Click(SuperSnowGatling plant)
+        /// <summary>
+        /// A click on the plant. Unless holding says otherwise nothing is held (the mouse holds no
+        /// plant type); with a plant type in holding it is the click of a player who is planting.
+        /// </summary>
+        private static void Click(SuperSnowGatling plant, PlantType holding = PlantType.Nothing)
         {
             // The held plant type is saved so it can be put back afterwards.
             var held = Mouse.Instance.thePlantTypeOnMouse;
-            Mouse.Instance.thePlantTypeOnMouse = PlantType.Nothing;
+            Mouse.Instance.thePlantTypeOnMouse = holding;
             // OnMouseDown is not public, so it is found by reflection and invoked on the plant's
             // UltimateStarGatlingBehaviour. The finally restores the mouse even if the handler
             // throws, so later tests are not affected.
@@ -76,6 +84,18 @@
             finally { Mouse.Instance.thePlantTypeOnMouse = held; }
         }
 
+        /// <summary>
+        /// Fires one star from the plant and lets it hit a zombie the given number of times. Each
+        /// call uses a new star and a new zombie, so the hits of several calls add up only if the
+        /// plant itself keeps the count.
+        /// </summary>
+        private static void Charge(SuperSnowGatling plant, int hits)
+        {
+            var star = (Bullet_ultimateStar)plant.Shoot1();
+            var zombie = Helpers.ZombieWithAxis(2, Helpers.ColumnX(5));
+            for (int i = 0; i < hits; i++) star.HitZombie(zombie);
+        }
+
         [Fact]
         public void ItShootsUltimateStars()
         {
@@ -106,13 +126,10 @@
         public void ThirtyHitsChargeItAndAClickThenStartsStarModeThatFiresThreeAShotAndCannotBeCrushed()
         {
             var plant = Place();
-            // This first star is reused below as the bullet whose thirty hits charge the plant.
-            var star = (Bullet_ultimateStar)plant.Shoot1();
-            var zombie = Helpers.ZombieWithAxis(2, Helpers.ColumnX(5));
             // A click before any hits must not start star mode, so the plant can still be crushed.
             Click(plant);
             Assert.False(TypeMgr.UncrashablePlant(plant));
-            for (int i = 0; i < 30; i++) star.HitZombie(zombie);
+            Charge(plant, FullCharge);
             Click(plant);
             Assert.True(TypeMgr.UncrashablePlant(plant));
             // The list is emptied so the count below holds only the bullets from one Shoot1 call
@@ -123,18 +140,66 @@
         }
 
         [Fact]
+        public void TwentyNineHitsAreNotEnoughAndTheThirtiethCompletesTheCharge()
+        {
+            var plant = Place();
+            Charge(plant, FullCharge - 1);
+            Click(plant);
+            Assert.False(TypeMgr.UncrashablePlant(plant));
+            // Without star mode one shot is one star.
+            Shot.Clear();
+            plant.Shoot1();
+            Assert.Single(Shot);
+            // The early click must not have spent the hits, so a single further one is enough.
+            Charge(plant, 1);
+            Click(plant);
+            Assert.True(TypeMgr.UncrashablePlant(plant));
+        }
+
+        [Fact]
+        public void AClickWhileHoldingAPlantLeavesTheChargeForAClickWithAnEmptyMouse()
+        {
+            var plant = Place();
+            Charge(plant, FullCharge);
+            // Any plant type but Nothing will do here; the gatling's own id is at hand.
+            Click(plant, (PlantType)Gatling);
+            Assert.False(TypeMgr.UncrashablePlant(plant));
+            Click(plant);
+            Assert.True(TypeMgr.UncrashablePlant(plant));
+        }
+
+        [Fact]
+        public void HitsChargeOnlyThePlantThatFiredTheStar()
+        {
+            var plant = Place();
+            // Place would add the Shoot1 prefix a second time, so the neighbour is placed directly.
+            var neighbour = (SuperSnowGatling)Helpers.PlaceAndStep(Gatling, 3, 2);
+            Charge(plant, FullCharge);
+            Click(neighbour);
+            Assert.False(TypeMgr.UncrashablePlant(neighbour));
+            Click(plant);
+            Assert.True(TypeMgr.UncrashablePlant(plant));
+            Assert.False(TypeMgr.UncrashablePlant(neighbour));
+        }
+
+        [Fact]
         public void StarModeEndsAfter20Seconds()
         {
             var plant = Place();
-            var star = (Bullet_ultimateStar)plant.Shoot1();
-            var zombie = Helpers.ZombieWithAxis(2, Helpers.ColumnX(5));
-            for (int i = 0; i < 30; i++) star.HitZombie(zombie);
-            Click(plant);
-            Assert.True(TypeMgr.UncrashablePlant(plant));
-            // 81 steps of 0.25 s add up to 20.25 s, just past the twenty-second length of star
-            // mode.
-            for (int i = 0; i < 81; i++) Engine.Step(0.25f);
-            Assert.False(TypeMgr.UncrashablePlant(plant));
+            Charge(plant, FullCharge);
+            Click(plant);
+            Assert.True(TypeMgr.UncrashablePlant(plant));
+            // 79 steps of 0.25 s add up to 19.75 s, so star mode must still be on.
+            for (int i = 0; i < 79; i++) Engine.Step(0.25f);
+            Assert.True(TypeMgr.UncrashablePlant(plant));
+            // Two more steps make 20.25 s, just past the twenty-second length of star mode.
+            for (int i = 0; i < 2; i++) Engine.Step(0.25f);
+            Assert.False(TypeMgr.UncrashablePlant(plant));
+            // The triple shot must end with it. The list is emptied first because the plant may
+            // have fired during the steps.
+            Shot.Clear();
+            plant.Shoot1();
+            Assert.Single(Shot);
         }
 
         [Fact]
